In the training window, a receipt can be signed and journaled, and then reloading the local list of issued receipts fails. When that happens the cart and buyer ID are left filled in. The generic journal or device warning is shown instead of saying the receipt exists, and the Issue button can still be enabled. One more click then signs the same sale a second time. The cart should be emptied as soon as the device returns a receipt. A failed list refresh should be reported together with the signed receipt's number. A later status check should bring the list back.

ShowReceipt is the single place where a returned receipt reaches the UI. Sales, recoveries, refunds and copies all end there. It first calls RenderReceipt and then LoadIssued. Only after that does it clear BuyerId, clear lines and call RefreshCart. LoadIssued reads the journal through journal.ReadIssued().ToArray(), so it is a local read that can throw. The constructor already expects this: it catches IOException, InvalidDataException, UnauthorizedAccessException, CryptographicException and JsonException around the same call.

In ShowReceipt nothing catches those, so the exception goes up to Run. If LoadIssued throws, the three clearing lines never run. The cart still holds the lines that were just signed.

What the user sees then depends on the exception type. An IOException lands in Run's local-journal branch. It shows "Lokalni žurnal nije dostupan. Proverite zapis pre sledećeg izdavanja." and, as its comment says, leaves ready true. The finally block then calls RefreshActions. Once a sale has completed, journal.Pending is probably null. So Issue comes back enabled with the same cart, and one click sends an identical second sale to the device.

An InvalidDataException or JsonException from the read is worse in a different way. It lands in the device-failure branch, which says the L-PFR is unreachable or answered badly. That is false, because the L-PFR has just signed. It also clears ready, but the cart survives for the next status check. In neither case does the status line say the receipt was signed, although the number and journal are already rendered.

For example, take a two-line cart where ReadIssued throws an IOException after signing. Today the receipt panel shows the new number. The cart still lists both lines, and the status gives the journal warning with Issue enabled. With the change, the cart is empty and Total shows zero. The status reads "Račun {number} je potpisan, ali lista izdatih računa nije osvežena. Proverite lokalni žurnal." with the real invoice number filled in. Issue is disabled because lines.Count is zero.

When the read succeeds, the outcome is unchanged. The two existing messages are still chosen by whether the QR decoded.

The root cause is ordering. The signed receipt is the point of no return, so clearing the cart must be the first thing ShowReceipt does, before any step that touches the disk. I move BuyerId.Clear, lines.Clear and RefreshCart to the top, then render. The reload is wrapped in a helper that handles the same exception set as the constructor and returns whether it succeeded.

I prefer catching there over widening Run's catches. Run cannot tell whether the device has already signed, while ShowReceipt is only ever reached after a receipt exists. Catching locally also keeps an InvalidDataException from the local journal out of the device-failure branch, so it no longer clears ready or blames the L-PFR.

RefreshCart calls RefreshActions, which now runs before the reload, against the old issued snapshot. That is harmless. Run's finally recomputes the buttons once more after ShowReceipt returns. If RefreshActions hits a journal error at that point and writes its own blocking message, ShowReceipt's status line overwrites it, and the finally call writes it again. So the end state matches today.

A failed reload must not leave the old snapshot in place. RefreshActions enables Refund only when no refund exists in issued. A stale array could offer a refund against a receipt refunded moments ago. IssueRelated rereads the journal before refunding, so a duplicate refund would still be refused, but the button should not invite it. On failure the helper therefore empties issued and sets Reference.ItemsSource to null. With nothing selectable, Refund and Copy stay off.

That leaves the list empty until something reloads it. Today the only reload after startup is ShowReceipt. To let the user recover without reopening the window, I add a flag that records that the issued list could not be read. The helper sets it on failure and clears it on success, and the constructor's journal catch sets it too. CheckStatus retries the reload only when the flag is set. I avoid reloading on every status check because that would reset the Reference selection for no reason.

If the retry succeeds, the status text from DisplayStatus stays. If it fails again, the status says the list was not refreshed. The retry goes through the helper rather than LoadIssued so its failures do not fall into Run's catches. In particular, an InvalidDataException from the local file must not clear ready after a healthy status check.

The constructor keeps calling LoadIssued directly. Its catch covers FindLatest as well, and its message stays the same. Setting the flag there means a FindLatest failure alone also triggers one retry of the issued list. That costs only a single reread. The comment on the issued field is updated to describe the emptied snapshot. The comment in IssueReceipt that ties cart clearing to ShowReceipt is updated so it still holds.

Other edge cases are straightforward. RecoverReceipt and IssueRelated share ShowReceipt, so they gain the same protection. After a recovery or a refund the cart is usually empty already, and clearing it again does nothing. DecodeQr catches its own errors, and RenderReceipt only sets controls, so rendering after clearing cannot interrupt anything. The buyer ID is also cleared before anything that can fail, so a refund's buyer is not carried into the next attempt.

A test should give ShowReceipt a journal whose ReadIssued throws. It should then assert that lines is empty, that Issue is disabled, that Reference has no items, and that the status contains the invoice number. A second case should let a following CheckStatus read succeed and assert that Reference is filled again and the status is the ready text. A third case should confirm that a normal issue still ends with the "potpisao" message and a filled Reference.

@@ -53,9 +53,14 @@
     private bool loaded;
     /// <summary>
     /// Snapshot of the journal's issued invoices; it is the Reference list's source and the data
-    /// RefreshActions checks for existing refunds.
+    /// RefreshActions checks for existing refunds. When a reload fails it is emptied, so Refund
+    /// and Copy are not offered from an outdated list.
     /// </summary>
     private IReadOnlyList<SavedLpfrInvoice> issued = Array.Empty<SavedLpfrInvoice>();
+    /// <summary>
+    /// True after a failed read of the issued list; CheckStatus then retries the read.
+    /// </summary>
+    private bool issuedStale;
 
     public LpfrTrainingWindow()
     {
@@ -93,6 +98,8 @@
             error is IOException or InvalidDataException or UnauthorizedAccessException
                 or CryptographicException or JsonException)
         {
+            // The next status check reads the issued list again.
+            issuedStale = true;
             StatusMessage.Text = "Poslednji sačuvani račun nije čitljiv.";
         }
         loaded = true;
@@ -129,6 +136,12 @@
             // Calls AttentionAsync first, then reads and shows the status.
             await device.AttentionAsync();
             await DisplayStatus(device);
+            // After an earlier failed read of the issued list, a status check retries it; a
+            // successful read keeps the status text, a failed one replaces it.
+            if (issuedStale && !TryLoadIssued())
+            {
+                StatusMessage.Text = "Lista izdatih računa nije osvežena. Proverite lokalni žurnal.";
+            }
         });
 
     private async void UnlockCard(object sender, RoutedEventArgs e) =>
@@ -269,7 +282,8 @@
                 2 => TrainingPayment.Voucher,
                 _ => TrainingPayment.Cash,
             };
-            // The cart is passed as is; ShowReceipt empties it only after a receipt comes back.
+            // The cart is passed as is; ShowReceipt empties it as soon as a receipt comes back,
+            // before any local step that can fail, so the same sale cannot be issued twice.
             var receipt = await checkout.IssueSaleAsync(lines, payment, kind);
             ShowReceipt(receipt);
         });
@@ -340,19 +354,46 @@
         Reference.ItemsSource = issued;
     }
 
+    /// <summary>
+    /// Reloads issued like LoadIssued but reports a failed read as false; the snapshot and the
+    /// Reference list are then emptied, so Refund and Copy stay off until a later reload succeeds.
+    /// </summary>
+    private bool TryLoadIssued()
+    {
+        try
+        {
+            LoadIssued();
+            issuedStale = false;
+            return true;
+        }
+        catch (Exception error) when (
+            error is IOException or InvalidDataException or UnauthorizedAccessException
+                or CryptographicException or JsonException)
+        {
+            issued = Array.Empty<SavedLpfrInvoice>();
+            Reference.ItemsSource = null;
+            issuedStale = true;
+            return false;
+        }
+    }
+
     private void ShowReceipt(LpfrInvoiceResult receipt)
     {
-        // Renders first, then reloads issued so Reference and refund checks include the new
-        // receipt, then clears the buyer and cart.
-        var printed = RenderReceipt(receipt);
-        LoadIssued();
+        // The device has signed the receipt, so the buyer and cart are cleared first: a later
+        // local failure must not leave the same sale ready to be issued again.
         BuyerId.Clear();
         lines.Clear();
         RefreshCart();
+        var printed = RenderReceipt(receipt);
+        // Reloads issued so Reference and refund checks include the new receipt; a failed read is
+        // reported here with the signed number instead of reaching Run.
+        var listed = TryLoadIssued();
         StatusMessage.Text =
-            printed
-                ? "Razvojni L-PFR je potpisao probni račun. Broj, žurnal i QR su sačuvani."
-                : "Probni račun je sačuvan. QR prikaz nije dostupan.";
+            !listed
+                ? $"Račun {receipt.InvoiceNumber} je potpisan, ali lista izdatih računa nije osvežena. Proverite lokalni žurnal."
+                : printed
+                    ? "Razvojni L-PFR je potpisao probni račun. Broj, žurnal i QR su sačuvani."
+                    : "Probni račun je sačuvan. QR prikaz nije dostupan.";
     }
 
     private bool RenderReceipt(LpfrInvoiceResult receipt)
